The search screen can show the wrong state when searches overlap. A search is currently judged stale by comparing its text with the last typed text. That fails in three cases. An older request for the same text as the latest one is still applied. A playlist title search is thrown away if text was typed on this screen before, which leaves the busy indicator on. A search that opens the "No Video" dialog hides the results of a newer search once the dialog is dismissed. Only the most recently started search should decide the list, the visibility flags and the busy indicator.

GetVideos is an async void method that can run several times at once. Every change to SearchText starts one, and Init starts one for the playlist title. Each call sets ProgressBarVisibility to true and awaits PlayListManager.GetSearchPlayListItems. When the result comes back, the call decides whether it is stale with the check `searchText != (this.searchText ?? searchText)`. It compares the text it searched for with the text last typed into SearchText. If they differ, it returns early and leaves the busy flag on, on the assumption that a newer search owns it.

That test compares text, not requests, and text is a poor stand-in for "which request is newest". The first failure is repeated text. Suppose the user types "ab", deletes back to "a", and types "ab" again. Three requests start, and the field ends at "ab". If the first "ab" request answers last or in the middle, it passes the check because its text equals the field. It then sets SearchListVideos and the visibility flags, and sets ProgressBarVisibility to false while the newest "ab" request is still running. If its result was empty, it also opens the "No Video" dialog. The newest request then does the same again, possibly with a second dialog. The comment on SearchText says earlier results are dropped, but in this case they are not.

The second failure comes from the `??` fallback, which only covers a field that was never set. Suppose Init runs with a playlist titled "Jazz" while the field still holds "rock" from earlier typing on this view model. The title search then compares "Jazz" with "rock" and returns early. Nothing else is in flight, so ProgressBarVisibility stays true for good and the list never shows the playlist's videos. Init does not write to the field, so the text test cannot tell that Init's request is the newest. The reverse also holds: two Init calls in a row with the field still null both pass the check, in whatever order they answer.

The third failure sits inside the accepted branch. When the result has no items, the method awaits MessageBox.ShowAppDialog and only then sets IsVideoListHidden to true and IsNoResultHidden to false. The staleness test runs once, before the dialog. Suppose the user starts a new search while the dialog is open, and that search returns videos. The newer call shows its list first. When the old dialog is dismissed, the old call hides that list and shows the no-result view on top of fresh results. It also sets ProgressBarVisibility to false, even if an even newer request is still pending.

The cause of all three is the same: ownership of the screen is tied to text instead of to the order in which searches start. The fix is to number the calls. A private int field holds the number of the most recently started GetVideos call. Each call increments it at the very start, before it touches the busy flag, and keeps its own number in a local. After the await, the call checks whether its number still equals the field. If not, it returns without touching anything, exactly as stale calls return today. This keeps the method's existing rule that a superseded call leaves the busy flag to the newer one. It also makes the rule correct, because "newer" now means started later, not typed more recently.

Because the dialog is a second await, the same check has to run again after it. If the call was superseded while the dialog was open, it returns before setting the visibility flags and before turning off ProgressBarVisibility. The newest call has already cleared, or will clear, the busy flag. I put the comparison in a small private IsLatestSearch method so that both checks read the same way and cannot drift apart.

I considered fixing the text comparison instead. One option is to have Init write the title into the field, so it is no longer compared against old typing. That would run the SearchText setter, which fires a second request. It would also put the playlist title into the search box, which the Init comment does not describe. Another option is a cancellation token per request. The manager call takes only a string here, so the token could not be passed down. It would end up as a flag checked after the await, which is what the counter already is, only heavier. A counter needs no new imports and keeps GetVideos public with the same signature.

Threading is simple. GetVideos is started from a property setter and from Init, which probably both run on the UI thread. The continuations of the awaits probably resume there too, as is usual for view model code on these platforms. So a plain increment and compare is enough, and nothing needs Interlocked or a lock. If a caller ever started GetVideos from a worker thread, that would need another look. Nothing in this class does so.

With numbered requests, the examples come out differently. Typing "ab", "a", "ab" starts requests 1, 2 and 3. Requests 1 and 2 are dropped whenever they answer, because the field holds 3. Only request 3 sets the list and the flags, clears the busy flag, and can show the dialog. For Init with "Jazz" after earlier typing of "rock", the title search gets the next number. Nothing newer has started, so it is applied and ProgressBarVisibility goes back to false. If the user types while that title search is running, the typed search gets a higher number and the title result is dropped, which matches the intent of the current check.

For the dialog case, say request 4 finds no items and opens "No Video". While the dialog is open, the user types and request 5 returns three videos. Request 5 sets IsVideoListHidden to false and IsNoResultHidden to true, then clears the busy flag. When the dialog closes, request 4 sees that the field holds 5 and returns, so the three videos stay visible. Today request 4 would hide them.

Some behaviour is deliberately left alone. A null result from the manager still leaves both visibility flags at their last values, as the comment there says. A non-null result with null items still throws on the Count access, as documented. SearchListVideos is still assigned before the dialog, so a stale call that got past the first check before being superseded during the dialog has already put its empty list in place. The newer call replaces the list when it answers, which is no worse than today. The constructor defaults, the dialog texts and the public members stay as they are.

The comments need to match. The SearchText comment now says that earlier requests are dropped even when they searched the same text. The Init comment says the title search counts as a request like a typed one: later typing makes it stale, and earlier typing does not. GetVideos gets a summary stating that each call supersedes all earlier calls, including while the dialog is open. The old inline comment about "newer typed text" becomes a comment about a newer search.

A test should start two searches with the same text, complete the first one last, and assert that only the second one's list is applied. A second test should set SearchText, then call Init with a playlist and complete its request, and assert that the list is applied and ProgressBarVisibility ends false. A third should hold the "No Video" dialog open, complete a newer search with items, dismiss the dialog, and assert that IsVideoListHidden stays false.

@@ -20,6 +20,12 @@
         private bool isVideoListHidden;
 
         private bool isNoResultHidden;
+
+        /// <summary>
+        /// Number of the most recently started GetVideos call. Only that call may change the list,
+        /// the visibility flags and the busy flag; every earlier call drops its result.
+        /// </summary>
+        private int latestSearchRequest;
 
 
         #endregion
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Every set starts a new search, so typing fires one request per change; results from
-        /// earlier requests may arrive after later ones, and GetVideos drops them.
+        /// earlier requests may arrive after later ones, and GetVideos drops them, even when an
+        /// earlier request searched the same text.
         /// </summary>
         public string SearchText
         {
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Searches by the title of the PlayListItem in NavigationParameter. Opened from the search button there is
-        /// none, and the screen keeps its own title, ready for typed text.
+        /// none, and the screen keeps its own title, ready for typed text. The title search counts as a request
+        /// like a typed one: text typed after it makes it stale, text typed before it does not.
         /// </summary>
         public void Init()
         {
@@ -73,13 +81,23 @@
 
             GetVideos(playList.Title);
         }
+
+        /// <summary>
+        /// Searches for <paramref name="searchText"/> and shows the result. Each call supersedes every
+        /// call started before it, whatever text they searched; a superseded call leaves the list, the
+        /// visibility flags and the busy flag to the newest one, also when it is superseded while the
+        /// no-result dialog is open.
+        /// </summary>
+        /// <param name="searchText">Text to search for.</param>
         async public void GetVideos(string searchText)
         {
+            int request = ++latestSearchRequest;
+
             ProgressBarVisibility = true;
 
             var videos = await PlayListManager.GetSearchPlayListItems(searchText);
-            // A search for newer typed text keeps the list and the busy flag to itself.
-            if (searchText != (this.searchText ?? searchText))
+            // A newer search keeps the list and the busy flag to itself.
+            if (!IsLatestSearch(request))
                 return;
             // When the result is null, both visibility flags keep their last values.
             if (videos != null)
@@ -97,6 +115,10 @@
                     // The visibility flags change only after the dialog is dismissed.
                     await MessageBox.ShowAppDialog("No Video", "Alert", "OK");
 
+                    // A search started while the dialog was open owns the screen now.
+                    if (!IsLatestSearch(request))
+                        return;
+
                     IsVideoListHidden = true;
                     IsNoResultHidden = false;
                 }
@@ -104,6 +126,15 @@
             }
 
             ProgressBarVisibility = false;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="request"/> is still the most recently started GetVideos call.
+        /// </summary>
+        /// <param name="request">Number the call took when it started.</param>
+        private bool IsLatestSearch(int request)
+        {
+            return request == latestSearchRequest;
         }
 
         #endregion
